Reading credit distribution data always returns every active master and child for the assessee and premise, even though the caller passes a CrDistributionMasterId. A screen that opens one distribution for viewing or editing has to load everything and pick its record out. A positive master id should limit both levels to that one master and its children. Zero should keep today's full listing.

GetGetCreditDistributionData takes CrDistributionMasterId, AssesseeId and PremiseId, but only the last two reach the SQL. The summary says so plainly: it filters only by AssesseeId and PremiseId. The master query selects rows with delflag 'N' for the assessee and premise. The child query inner-joins the child table to the master and applies the same three conditions to the master row. The id the caller passes in is ignored. The remote wrapper forwards its own CrDistributionMasterId straight into this method, so callers already supply the value. Nothing honours it, and any caller that wants a single distribution has to filter the whole result in memory.

The fix is to add one optional condition on the master's CrDistributionMasterId and use it in both queries. Because the child query already joins to the master and filters on master columns, adding the condition on the master column narrows the children too. The children then stay consistent with the master set, with no separate predicate on the child table. I build the fragment once and append it to both strings, so the two levels cannot drift apart. I concatenate the double the same way AssesseeId and PremiseId are concatenated, instead of going through objdbutility.GetOptDouble as the delete does. The read method never uses that helper, and its exact output is probably tuned for the update statements.

Existing callers need a way to keep today's result. Master ids are probably positive identity values, so I apply the filter only when CrDistributionMasterId is greater than zero. Zero or a negative value produces exactly the queries built today. NaN also fails the greater-than test, so it falls back to the full listing rather than producing broken SQL. A caller that passes a real id today will now get only that distribution. That difference is what the task asks for. The summary and the comment above the child query both describe the filtering, so both need updating.

For example, take AssesseeId 5 and PremiseId 2. With CrDistributionMasterId 0, the master query is still "...delflag='N' and m_gst_credit_distribution_Master.AssesseeId=5 AND m_gst_credit_distribution_Master.PremiseId=2". The child query is unchanged as well. With CrDistributionMasterId 17, both queries end with " AND m_gst_credit_distribution_Master.CrDistributionMasterId=17". The result holds at most one master row, plus that master's children. If master 17 belongs to another premise or is flagged as deleted, both tables come back empty instead of leaking the row.

A test should pin down four cases. First, zero returns every active master of the assessee and premise with their children. Second, a positive id returns one master and only its children. Third, an id of a soft-deleted master returns nothing at either level. Fourth, an id belonging to a different premise returns nothing. The table names in the DataSet, GST_CreditDistribution_DALC and GST_CreditDistribution_DALCChild, must stay the same in every case.

@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        /// Filters only by AssesseeId and PremiseId. The master rows come back under
+        /// Filters by AssesseeId and PremiseId. When CrDistributionMasterId is greater than zero,
+        /// only that master and its children are returned; zero or a negative value returns every
+        /// active master of the assessee and premise. The master rows come back under
         /// GST_CreditDistribution_DALC and the children under GST_CreditDistribution_DALCChild.
         /// </summary>
         public DataSet GetGetCreditDistributionData(double CrDistributionMasterId, double AssesseeId, double PremiseId, ref BrasatiaException.BrasatiaException webexception)
@@ -31,14 +33,22 @@
             LstQuery = objDALCQuery.GetObject();
             try
             {
+                // A positive CrDistributionMasterId narrows both levels to that one master;
+                // otherwise every master of the assessee and premise is returned as before.
+                string masterFilter = "";
+                if (CrDistributionMasterId > 0)
+                {
+                    masterFilter = " AND m_gst_credit_distribution_Master.CrDistributionMasterId=" + CrDistributionMasterId;
+                }
+
                 LstQuery["GST_CreditDistribution_DALC"] = "select * from m_gst_credit_distribution_Master where m_gst_credit_distribution_Master.delflag='N' and m_gst_credit_distribution_Master.AssesseeId=" + AssesseeId +
-                    " AND m_gst_credit_distribution_Master.PremiseId=" + PremiseId;
+                    " AND m_gst_credit_distribution_Master.PremiseId=" + PremiseId + masterFilter;
                 // Children are found through an inner join to their master, so the delflag,
-                // assessee and premise filters apply to the master row. A child of a flagged
-                // master is excluded, and the child's own delflag is not checked.
+                // assessee, premise and optional master id filters apply to the master row. A
+                // child of a flagged master is excluded, and the child's own delflag is not checked.
                 LstQuery["GST_CreditDistribution_DALCChild"] = "select m_gst_Credit_Distribution_child.* from m_gst_Credit_Distribution_child inner join m_gst_credit_distribution_Master on m_gst_Credit_Distribution_child.CrDistributionMasterId = m_gst_credit_distribution_Master.CrDistributionMasterId " +
                     " where m_gst_credit_distribution_Master.delflag='N' and m_gst_credit_distribution_Master.AssesseeId=" + AssesseeId +
-                    " AND m_gst_credit_distribution_Master.PremiseId=" + PremiseId;
+                    " AND m_gst_credit_distribution_Master.PremiseId=" + PremiseId + masterFilter;
 
                 ds = PerformDataOperation(LstQuery, ref webexception);
                 Utilityobj.SetStatusMessage(webex, Constants.DALC_SUCCESS);
